When a user selects a page range in the print dialog, the document still prints every page. Printing should respect the requested first and last page, so people can reprint a few sheets of a long document without wasting paper. Printing all pages must work as before.

The page handler lays the content out when _paginateIndex is 0 and then prints from that index. After each page it raises the index and asks for another as long as the index is below _paginateRects.Count. Nothing there looks at PrinterSettings, and PrintDocument leaves it to the document to honour PrintRange, FromPage and ToPage. A request for some pages therefore gives the full run.

The layout still has to cover the whole content, because the range refers to pages of the complete document. So I leave UpdateLayout alone and move the index right after it. Trimming _paginateRects to the range would be the other option, but then the index and the count would no longer describe the whole document, and any page numbering based on them would probably restart at 1. For the upper end, a small helper returns the last page number to print, and the HasMorePages condition compares against that instead of the plain count.

Take a document of five pages with FromPage 2 and ToPage 3. Today the index starts at 0 and HasMorePages stays true until the index reaches 5, so five pages come out. With the change the index moves to 1 and page 2 prints. The index becomes 2, which is below 3, so page 3 follows. The index is then 3 and printing stops. With PrintRange.AllPages the limit is still 5 and the start is still 0.

A FromPage or ToPage of 0 counts as not given, so that end stays open. A ToPage of 9 on five pages is capped at 5. A FromPage past the end is caught by the existing bounds check after the layout, which probably leaves one blank sheet. If ToPage is below FromPage, only the first requested page prints. Tests should pin the 2 to 3 case, a range starting at 1, an oversized ToPage and the unchanged full run.

@@ -144,6 +144,12 @@
         {
             // prepare everything
             UpdateLayout(e);
+
+            // start at the first requested page when only some pages are printed
+            if (PrinterSettings.PrintRange == PrintRange.SomePages && PrinterSettings.FromPage > 0)
+            {
+                _paginateIndex = PrinterSettings.FromPage - 1;
+            }
         }
         if (_paginateRects == null || _paginateIndex < 0 || _paginateIndex >= _paginateRects.Count)
         {
@@ -161,8 +167,20 @@
             }
             _paginateIndex++;
             // Printing stops early when an image could not be produced.
-            e.HasMorePages = _paginateIndex < _paginateRects.Count && image != null;
-        }
+            e.HasMorePages = _paginateIndex < GetLastPage() && image != null;
+        }
+    }
+
+    // get the 1-based number of the last page to print,
+    // a ToPage of zero means that no upper limit was given.
+    private int GetLastPage()
+    {
+        int lastPage = _paginateRects.Count;
+        if (PrinterSettings.PrintRange == PrintRange.SomePages && PrinterSettings.ToPage > 0)
+        {
+            lastPage = Math.Min(lastPage, PrinterSettings.ToPage);
+        }
+        return lastPage;
     }
 
     // image may be resized to fit
